The resampler assumes every chunk holds whole interleaved frames. When a chunk's sample count is not a multiple of the channel count, the trailing partial frame is silently dropped. The next chunk is then read starting at its first sample, so the channels drift: with stereo, left and right swap from that point on. Chunks cut on arbitrary sample boundaries should resample exactly as if the stream had arrived in one piece, with no lost samples and no channel shift. Callers that already pass whole frames should see identical output.

`Resample` computes `inFrames = input.Length / ch` and copies only `input[..(inFrames * ch)]` into the work buffer. Any remainder, from 1 to `ch - 1` samples, is ignored. The class calls itself a streaming resampler that joins consecutive chunks without a seam. That holds for the interpolation state (`_tail`, `_position`), but not for the sample stream itself. The dropped samples belong to a frame whose other channels arrive at the start of the next chunk.

It gets worse than one lost frame. The next call treats its first sample as channel 0 of a new frame, although it is really the missing tail of the previous frame. Take stereo with chunk one = [L0 R0 L1 R1 L2] and chunk two = [R2 L3 R3 L4 R4 …]. Today chunk one yields two frames and L2 is gone. Chunk two is then read as frames (R2, L3), (R3, L4), and so on, so right lands in the left slot and vice versa. This goes on until another odd-length chunk flips it back. The Catmull-Rom sum also mixes a left sample with right samples at the seam, which is audible.

The fix belongs in this class, because this class knows the channel count and owns the carried state. I want a small per-instance buffer for the incomplete frame and a count of how many samples it holds. On the next call, those samples go in front of the new input before frames are counted. After counting, any new remainder is saved for the following call. `ch - 1` samples is the most that can ever be pending, so a buffer of `ch` floats, allocated once in the constructor, is always enough.

I considered folding the partial frame into `_tail`. That array holds whole frames and is sized and copied in units of `ch`, and the priming step indexes it by frame. Mixing a half frame into it would complicate every one of those expressions. A separate field keeps the frame-level logic below untouched. Another option is to reject misaligned input with an exception. That would push the bookkeeping onto every caller. The audio sink converts decoded chunks and passes them straight in, so it has no natural place to do that.

For the join itself I only build a new array when something is actually pending. In that case I allocate `_partialSamples + input.Length` floats, copy the pending samples and then the input, and reassign the `input` span to the joined array. Everything after that point already works on `input`: the priming copy `input[..ch]`, the `inFrames` count and the copy into `work`. So none of it needs to change. When nothing is pending, which is the usual case for callers that send whole frames, no extra allocation happens and the code path matches today's.

The remainder has to be saved before the priming block. That block returns early with `[]` when `inFrames == 0`, and a lone sample arriving first must not be lost there either. So right after computing `inFrames` I set `_partialSamples = input.Length - inFrames * ch` and copy `input[(inFrames * ch)..]` into the pending buffer. When the remainder is zero this is an empty copy, so it is harmless.

In the example above, chunk one still gives two frames, and L2 now waits in the pending buffer with a count of 1. Chunk two becomes [L2 R2 L3 R3 L4 R4 …]. That is whole frames again, with L2 and R2 paired correctly. The concatenated output matches what a single call over the whole stream would produce. In a second case, a first call holding just one sample, today primes nothing and returns empty, and the sample disappears. With the change it still returns empty but keeps the sample, so the second call primes from the correct first frame.

`Reset` says the next call starts afresh. A leftover half frame from before the reset would shift the new stream's channels, so `Reset` must clear the pending count too. Its summary should mention the partial frame. The class summary describes what carries over between calls, and the `Resample` summary describes what it expects of its input. Both should now say that input need not end on a frame boundary. The pending buffer is `readonly`, because it never needs to grow.

Whole-frame callers are unaffected. The sink constructs the resampler with 48000 and 2, resets it, and passes chunk spans with an engine ratio. The tests feed sine chunks of a given frame count at some offset and reset between runs. For both, the pending count stays zero, the join branch never runs, and the outputs are bit-identical to today's. The method signature and constructor are unchanged.

A test should feed a stereo stream whose two channels differ, such as a sine on the left and its negation on the right. It should split the stream into chunks of odd sample counts and compare the concatenated output with a single-call run at the same ratio. They should match exactly. A second test should check that `Reset` after an odd-length chunk makes the next call's output start with correctly ordered channels.

@@ -4,11 +4,15 @@
 /// Streaming resampler for interleaved float audio with a ratio that may change on every call.
 /// Cubic (Catmull-Rom) interpolation; the read position, fraction included, and the few input
 /// frames the interpolation still needs carry over from one call to the next, so consecutive
-/// chunks join without a seam.
+/// chunks join without a seam. A chunk may also end part way through a frame: the samples of
+/// that incomplete frame are held back and completed by the start of the next chunk, so the
+/// channel interleaving never shifts.
 /// </summary>
 public sealed class AsynchronousResampler
 {
     private readonly int _channels;
+    private readonly float[] _partial;
+    private int _partialSamples;
     private float[] _tail;
     private int _tailFrames;
     private double _position;
@@ -20,16 +24,31 @@
     {
         _channels = channels;
         _tail = new float[4 * channels];
+        // At most channels - 1 samples of an unfinished frame are ever pending.
+        _partial = new float[channels];
     }
 
     /// <summary>
     /// Resamples one chunk. <paramref name="ratio"/> is the input frames consumed per output
-    /// frame, so the output holds about input / ratio frames.
+    /// frame, so the output holds about input / ratio frames. <paramref name="input"/> need not
+    /// end on a frame boundary; a trailing partial frame is completed by the next call.
     /// </summary>
     public float[] Resample(ReadOnlySpan<float> input, double ratio)
     {
         var ch = _channels;
+        if (_partialSamples > 0)
+        {
+            // Complete the frame left unfinished by the previous call before reading this one.
+            var joined = new float[_partialSamples + input.Length];
+            _partial.AsSpan(0, _partialSamples).CopyTo(joined);
+            input.CopyTo(joined.AsSpan(_partialSamples));
+            input = joined;
+        }
+
         var inFrames = input.Length / ch;
+        // A trailing partial frame waits for the rest of its samples in the next call.
+        _partialSamples = input.Length - inFrames * ch;
+        input[(inFrames * ch)..].CopyTo(_partial);
         if (!_primed)
         {
             if (inFrames == 0)
@@ -79,9 +98,10 @@
         return written == output.Length ? output : output[..written];
     }
 
-    /// <summary>Drops the carried frames and position; the next call starts afresh.</summary>
+    /// <summary>Drops the carried frames, any partial frame and the position; the next call starts afresh.</summary>
     public void Reset()
     {
+        _partialSamples = 0;
         _tailFrames = 0;
         _position = 0;
         _primed = false;
